Each of the nine string properties on the plugin package proxy is spelled out three times: a private delegate type, a private worker method and a getter that repeats the same thread check and cast. All nine delegate types have the same signature, so they tell the reader nothing, and a getter paired with the wrong worker would still compile. Make the properties shorter, with the decision about which thread to use written in one place. Property names, returned values and the marshalling behaviour must stay exactly as they are for callers.

The class exposes nine string properties, and each one is built from three members. PackageName, for example, has the delegate type PackageNameHandler, the worker PackageName_ImplPluginPackageInfo and a getter that tests InvokeRequired, then either calls the worker directly or wraps it in the delegate, passes it to Invoke and casts the result. The only thing that differs from one property to the next is which member of Impl is read, yet the field name appears seven times across those three members.

The cause is the custom delegate types. All nine take no arguments and return System.String, so they are the same shape under different names, and the standard System.Func of string already describes it. Because the shapes match, the compiler does not protect the pairing: if the CompanyUrl getter named the CompanyEmail worker in its Invoke branch only, the code would build, and the wrong value would come back only when marshalling is needed. The pairing is correct today, but the layout makes such a slip easy to introduce and hard to spot.

I want the choice between a direct call and Invoke to live in one private method, ReadString, which takes a Func of string. Each getter then gives it a lambda that reads one field of Impl. The worker methods lose their purpose, since the lambda is the worker, and a single delegate serves both branches, so the two paths of one property can no longer disagree. The field name appears twice per property, side by side on one line.

A smaller step would be to swap the nine delegate types for Func and leave the getters and workers alone. That drops the declarations but keeps nine copies of the conditional and the cast, which is where the repetition hurts most. Going the other way, a generic helper for any return type would be more than this class needs, because every property here is a string. I also leave the fetching itself as it is: the comments say that nothing is cached and that four company fields cost four round trips, and both remain true because each getter still makes its own call.

Take an UpgradeCode of "A-1" in the wrapped object. With InvokeRequired false, the present getter calls UpgradeCode_ImplPluginPackageInfo on the current thread and returns "A-1"; the new getter has ReadString run the lambda on the current thread and returns "A-1". With InvokeRequired true, the present getter passes an UpgradeCodeHandler to Invoke and casts the object result to "A-1"; the new one passes the Func to Invoke and applies the same cast. A null CompanyPhone comes back as null on both paths before and after, since casting null to string is harmless.

One detail deserves care, because Invoke may hand the delegate to a synchronizer that is particular about its target. The lambdas use only Impl, which is an instance member, so they capture nothing but this, and the compiler turns each into an instance method of the proxy. The delegate's target is therefore the proxy itself, as it is now. Capturing a local variable would bring in a separate closure object, so I say in the comment on ReadString that the lambdas capture only the proxy. The one small cost is that the direct path now allocates a delegate where it formerly made a plain method call, which is negligible beside reading a property through the wrapped object.

Callers should notice nothing. The package manager builds these proxies with its own synchronizer and hands them out, and the public properties keep their names and types. Two comments do need attention: the file header describes a private delegate wrapping a matching worker, and the note above the delegate types says a new property needs three members together. The first has to describe the new shape, and the second goes with the types it explains.

A test should use a fake package info with nine distinct strings, so that any crossed field shows up, and a fake synchronizer whose InvokeRequired can be switched. With it off, every property should return its own string and Invoke should never be called; with it on, every property should return the same string with exactly one Invoke per read. I assume the proxy base class passes both members on to the synchronizer, which still has to be checked before writing that fake.

@@ -1,8 +1,8 @@
 /*
  * Gives read-only access to nine string fields describing a plugin package, through a proxy over
- * an IPluginPackageInfo. Every getter has one shape. If InvokeRequired is true, a private delegate
- * wrapping the matching worker is passed to Invoke and the object result is cast back to string;
- * otherwise the worker runs on the current thread. Instances also come from
+ * an IPluginPackageInfo. Every getter has one shape: it hands a lambda reading one field of Impl
+ * to ReadString, which passes it to Invoke and casts the object result back to string if
+ * InvokeRequired is true, and otherwise runs it on the current thread. Instances also come from
  * RPluginPackageManager.GetPackageByUpgradeCode, which builds them with its own synchronizer.
  */
 using System;
@@ -14,19 +14,6 @@
     /// </summary>
     public class RPluginPackageInfo : Proxy, IImplementable, Autodesk.Max.MaxSDK.IPluginPackageInfo
     {
-        /// <summary>
-        /// Delegate types match the zero-argument workers one for one. Adding a property needs a
-        /// new delegate, worker and getter together.
-        /// </summary>
-        private delegate System.String PackageNameHandler();
-        private delegate System.String PackageVersionStringHandler();
-        private delegate System.String PackageDescriptionHandler();
-        private delegate System.String UpgradeCodeHandler();
-        private delegate System.String PackageDirectoryHandler();
-        private delegate System.String CompanyNameHandler();
-        private delegate System.String CompanyUrlHandler();
-        private delegate System.String CompanyEmailHandler();
-        private delegate System.String CompanyPhoneHandler();
         internal Autodesk.Max.MaxSDK.IPluginPackageInfo Impl => impl;
         /// <summary>
         /// The wrapped object. Impl exposes it inside the assembly, while Implementation reaches
@@ -62,24 +49,19 @@
         /// Nothing is cached, so every read goes to Impl again and a value read twice is fetched
         /// twice.
         /// </summary>
-        public System.String PackageName { get { return !InvokeRequired ? this.PackageName_ImplPluginPackageInfo() : (System.String)Invoke(new PackageNameHandler(PackageName_ImplPluginPackageInfo)); } }
-        private System.String PackageName_ImplPluginPackageInfo() { return Impl.PackageName; }
+        public System.String PackageName { get { return ReadString(() => Impl.PackageName); } }
 
 
-        public System.String PackageVersionString { get { return !InvokeRequired ? this.PackageVersionString_ImplPluginPackageInfo() : (System.String)Invoke(new PackageVersionStringHandler(PackageVersionString_ImplPluginPackageInfo)); } }
-        private System.String PackageVersionString_ImplPluginPackageInfo() { return Impl.PackageVersionString; }
+        public System.String PackageVersionString { get { return ReadString(() => Impl.PackageVersionString); } }
 
 
-        public System.String PackageDescription { get { return !InvokeRequired ? this.PackageDescription_ImplPluginPackageInfo() : (System.String)Invoke(new PackageDescriptionHandler(PackageDescription_ImplPluginPackageInfo)); } }
-        private System.String PackageDescription_ImplPluginPackageInfo() { return Impl.PackageDescription; }
+        public System.String PackageDescription { get { return ReadString(() => Impl.PackageDescription); } }
 
 
-        public System.String UpgradeCode { get { return !InvokeRequired ? this.UpgradeCode_ImplPluginPackageInfo() : (System.String)Invoke(new UpgradeCodeHandler(UpgradeCode_ImplPluginPackageInfo)); } }
-        private System.String UpgradeCode_ImplPluginPackageInfo() { return Impl.UpgradeCode; }
+        public System.String UpgradeCode { get { return ReadString(() => Impl.UpgradeCode); } }
 
 
-        public System.String PackageDirectory { get { return !InvokeRequired ? this.PackageDirectory_ImplPluginPackageInfo() : (System.String)Invoke(new PackageDirectoryHandler(PackageDirectory_ImplPluginPackageInfo)); } }
-        private System.String PackageDirectory_ImplPluginPackageInfo() { return Impl.PackageDirectory; }
+        public System.String PackageDirectory { get { return ReadString(() => Impl.PackageDirectory); } }
 
 
         /// <summary>
@@ -87,20 +69,23 @@
         /// per property. Reading all four therefore costs four Invoke round trips when
         /// InvokeRequired is true.
         /// </summary>
-        public System.String CompanyName { get { return !InvokeRequired ? this.CompanyName_ImplPluginPackageInfo() : (System.String)Invoke(new CompanyNameHandler(CompanyName_ImplPluginPackageInfo)); } }
-        private System.String CompanyName_ImplPluginPackageInfo() { return Impl.CompanyName; }
+        public System.String CompanyName { get { return ReadString(() => Impl.CompanyName); } }
 
 
-        public System.String CompanyUrl { get { return !InvokeRequired ? this.CompanyUrl_ImplPluginPackageInfo() : (System.String)Invoke(new CompanyUrlHandler(CompanyUrl_ImplPluginPackageInfo)); } }
-        private System.String CompanyUrl_ImplPluginPackageInfo() { return Impl.CompanyUrl; }
+        public System.String CompanyUrl { get { return ReadString(() => Impl.CompanyUrl); } }
 
 
-        public System.String CompanyEmail { get { return !InvokeRequired ? this.CompanyEmail_ImplPluginPackageInfo() : (System.String)Invoke(new CompanyEmailHandler(CompanyEmail_ImplPluginPackageInfo)); } }
-        private System.String CompanyEmail_ImplPluginPackageInfo() { return Impl.CompanyEmail; }
+        public System.String CompanyEmail { get { return ReadString(() => Impl.CompanyEmail); } }
 
 
-        public System.String CompanyPhone { get { return !InvokeRequired ? this.CompanyPhone_ImplPluginPackageInfo() : (System.String)Invoke(new CompanyPhoneHandler(CompanyPhone_ImplPluginPackageInfo)); } }
-        private System.String CompanyPhone_ImplPluginPackageInfo() { return Impl.CompanyPhone; }
+        public System.String CompanyPhone { get { return ReadString(() => Impl.CompanyPhone); } }
+
+
+        /// <summary>
+        /// Runs read on the current thread, or through Invoke when InvokeRequired is true. The
+        /// lambdas passed in capture only this proxy, so it stays the target of the delegate.
+        /// </summary>
+        private System.String ReadString(System.Func<System.String> read) { return !InvokeRequired ? read() : (System.String)Invoke(read); }
 
 
     }
